When an assessment schedule is generated, a stage can ask for an assessor a set number of levels above the candidate. If the candidate's reporting chain is shorter than that, no supervisor is found, and the stage is left with no assessor and no hint of it. Let an installation opt in to having the highest superior that does exist take such a stage, through an application setting named ScheduleStandInMinLevel that holds the lowest level allowed to stand in. Without a positive whole number there, schedules must come out as they do today.

The assessor for a stage is picked in a fixed order: the candidate when stageTitle is 1, otherwise the stage's own EMP_ID, otherwise a supervisor a given number of levels up. The last case is the one that can come up empty. SetScheduleDetail asks GetSupervisor for exactly supervisorId levels, starting the count at 1, and GetSupervisor's own description says it returns an empty string when the data is empty or any link is missing. The guard after the call then skips an empty id, so the stage simply goes without this kind of assessor.

That is reasonable when the employee data is broken, but it also happens with perfectly good data. Someone who reports close to the top of the organisation has a short chain, and a plan written for the typical employee may ask for level 3 where only two levels exist. The chain ends, the lookup gives nothing, and the superiors who were found on the way are thrown away.

I want this to be an option and not a new default. Whether a nearer manager may take over an assessment meant for a more senior one is a policy decision, and an installation that has lived with the present result should not see different assessors without asking for them. The class already reads application settings with ConfigurationManager, so a setting fits, and I read it beside the dropdown sort order in the constants region.

A plain on/off switch would be the smallest form, but it would let the direct manager stand in for any level. Holding the lowest acceptable level costs little more and answers the obvious next question. With 1, anyone in the chain above the candidate may take the stage; with 2, the direct manager is ruled out as a stand-in, and a stage whose chain ends there stays without one. The setting only limits stand-ins: a stage that itself asks for level 1 still gets the direct manager whatever the value is.

I could put the fallback inside GetSupervisor, keeping the last id found as the recursion unwinds. I prefer to leave that method strict. Its contract is clear, an exact level or nothing, and the recursion carries a count and a target level that are easy to get wrong once a third rule is mixed in. A small method around it, GetStageSupervisor, asks for the wanted level first and then for each lower level down to the permitted one, stopping at the first id that is not empty. The stage loop then makes one call and needs no knowledge of the rule.

Take a candidate whose manager is A, where A reports to B and B has no superior. For a stage at level 3, the present call GetSupervisor(ds, CandidateId, 1, 3) gives an empty string and the guard skips the assignment. With the setting at 1, the first attempt is empty as before, level 2 is tried next, and it gives B. For a stage at level 2, both the present lines and the new ones give B on the first attempt, because the loop does not run once an id is in hand.

Now let the same candidate report to A, with nobody above A, and set the value to 2. A stage at level 3 tries 3, then 2, both empty, and stops before level 1, so the result is empty as it is today. With the value at 1, the same stage goes to A. A candidate with no manager at all gets an empty string at every level, and the guard already handles that.

The setting may be absent, empty, zero, negative or not a number. All of these should mean that no stand-in is allowed, so int.TryParse suits it better than a conversion that throws: a typing mistake in configuration should not stop schedules from being made. Keeping the lowest level at 1 or more also matters for the lookup itself, since the count starts at 1 and a target below that would never be met by counting upwards.

Trying lower levels repeats the climb from the candidate each time, but over a DataSet that is already loaded, and chains are short, so I accept that for the sake of reusing GetSupervisor untouched. Candidates who already have a matching schedule are not affected either, because generation skips all work for them; the setting counts only for schedules made after it is set.

Several comments need to follow: the overview that says which method is called for each stage, the assessor order, the note at the call, and GetSupervisor's description, which should say where the stand-in rule lives. Tests should pin down the A and B chain at level 3 with no setting, with 1 and with 3, expecting empty, B and empty. The shorter chain with 2, a non-numeric value, and a level that is reached directly complete the set.

@@ -4,7 +4,9 @@
  * its month, and an assessor for each detail. GenrateSchedule sets the `_SchStartDate` field from
  * the date picker and skips all work when a schedule already matches the plan, period, module and
  * candidate. Otherwise it calls SetScheduleData and then SetScheduleDetail, which calls
- * SetScheduleAssessor and GetSupervisor for each stage. `_SchStartDate` is advanced in place while
+ * SetScheduleAssessor and, for supervisor levels, GetStageSupervisor for each stage. The optional
+ * ScheduleStandInMinLevel setting lets a lower superior assess a stage when the reporting chain is
+ * shorter than the stage's level. `_SchStartDate` is advanced in place while
  * stages are processed. Failures are caught inside each method, shown in lblMessage with the error
  * image, and returned as -1. RemoveApplicantData deletes the matching schedule again, but only
  * when every detail is still "Pending".
@@ -38,6 +40,12 @@
     {
         #region Constants
         string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
+        /// <summary>
+        /// Lowest supervisor level that may stand in when a stage's own level is not reached, e.g.
+        /// "1" allows the direct manager and "2" only superiors above the direct manager. Without
+        /// a positive whole number here nobody stands in.
+        /// </summary>
+        string _standInMinLevel = ConfigurationManager.AppSettings["ScheduleStandInMinLevel"];
         #endregion
         #region "Variable Declaration"
         DataSet _dsSchedule = new DataSet();
@@ -394,7 +402,8 @@
                         {
                             // Assessor order: the candidate for stageTitle 1, otherwise the
                             // stage's own EMP_ID, otherwise a supervisor found a given number of
-                            // levels up. SetScheduleAssessor's result is not checked.
+                            // levels up, or a lower one where ScheduleStandInMinLevel allows it.
+                            // SetScheduleAssessor's result is not checked.
                             SetScheduleAssessor(CandidateId, _schSchDet.ID);
 
                         }
@@ -421,9 +430,10 @@
                                 // GetSupervisor searches it by EMP_ID.
                                 ds = blEmp.GetEmployeeByDeptSecLoc(evl).GetMaster() as DataSet;
 
-                                // Starts counting at 1 so that supervisorId levels are climbed,
-                                // e.g. level 2 returns the candidate's manager's manager.
-                                supervId = GetSupervisor(ds, CandidateId, 1, supervisorId);
+                                // Level 2 asks for the candidate's manager's manager. When the
+                                // chain ends earlier, the result is a permitted stand-in or an
+                                // empty string.
+                                supervId = GetStageSupervisor(ds, CandidateId, supervisorId);
 
                                 if (supervId != null && supervId != "")
                                 {
@@ -637,10 +647,44 @@
 
 
         /// <summary>
+        /// Finds the superior who assesses a stage that asks for level `_pSuprvLevel`. When the
+        /// reporting chain ends too early, the lower levels are tried from the highest down, but
+        /// never below the one GetLowestStandInLevel returns. Example with lowest level 1: level 3
+        /// for a candidate under A, who is under B, gives B when B has no superior. An empty
+        /// string is returned when nobody qualifies.
+        /// </summary>
+        private string GetStageSupervisor(DataSet _pds, string _pEmpId, int _pSuprvLevel)
+        {
+            // Counting starts at 1, so exactly `_pSuprvLevel` levels are climbed.
+            string supervisor = GetSupervisor(_pds, _pEmpId, 1, _pSuprvLevel);
+            int lowestLevel = GetLowestStandInLevel();
+
+            if (lowestLevel == 0) { return supervisor; }
+
+            for (int level = _pSuprvLevel - 1; supervisor == "" && level >= lowestLevel; level--)
+            {
+                supervisor = GetSupervisor(_pds, _pEmpId, 1, level);
+            }
+            return supervisor;
+        }
+
+        /// <summary>
+        /// Reads ScheduleStandInMinLevel as a number; 0 means that no stand-in is allowed, which
+        /// is also the result for a missing, non-numeric or negative value.
+        /// </summary>
+        private int GetLowestStandInLevel()
+        {
+            int lowestLevel;
+            if (!int.TryParse(_standInMinLevel, out lowestLevel) || lowestLevel < 1) { return 0; }
+            return lowestLevel;
+        }
+
+        /// <summary>
         /// Climbs the reporting chain recursively: each step finds `_pEmpId` in the sorted view and
         /// takes its JBT_ID_FUNC as the next employee up. Example with level 2: the candidate's row
         /// gives A at count 1, and A's row gives B, which is returned. An empty string is returned
-        /// when the data is empty or any link is missing.
+        /// when the data is empty or any link is missing; GetStageSupervisor decides whether a
+        /// lower level may stand in.
         /// </summary>
         private string GetSupervisor(DataSet _pds, string _pEmpId, int _pCount, int _pSuprvLevel)
         {
